When a row of Tempkostenjournal carries a value its column cannot take, such as a GuidBuchungszeile longer than 50 characters or an Fwbetrag that is NaN, nothing in the class says so. The first sign is whatever the database does at commit, which may not tell which property or which booking line is at fault. We want a warning in the application's trace output for each such value when the row is saved, naming the property, its column and the booking line. Text contents must not appear in the trace, and saving itself must behave as it does today.

The class is a plain mapping of T376. Its setters go through SetPropertyValue, and XPO writes the changes when the owning session commits. The session constructor only hands the session to the base class. GuidBuchungszeile is described as a string of up to 50 characters, but that limit is a statement about the column: the object itself accepts any length. Fwbetrag is likewise saved exactly as given, which includes values that are not numbers at all.

The trouble is the distance between cause and symptom. The assignment succeeds quietly, and the commit happens later, possibly together with many other rows. What follows is up to the database. It probably refuses the write, and its message may or may not name the column, and hardly ever names the property or the booking line. The class knows all of that at the moment of saving, so it is the right place to say it.

I could put a check in every text and amount setter. That would report the moment of assignment, but it would repeat the same call across the class and would easily miss a property added later. It would also have to ignore values XPO assigns while loading, and it could warn about an interim value that is corrected before the commit. Overriding OnSaving looks at the row once, with the values that are about to go out.

For the limits I prefer XPO's own metadata to a second list of numbers. Each persistent member knows its mapped column and its size, so walking ClassInfo.PersistentProperties covers every string and double, and a changed Size attribute is followed automatically. The walk also takes in persistent members from the base class, which is welcome, since an overlong value there spoils the same write. The size is the one the mapping declares. If the real table differs, the warning follows the mapping, not the table.

Take a GuidBuchungszeile filled with Guid.ToString("X"), which produces 68 characters. Today it is assigned and goes to the commit without a word from this class. With the check, the trace gets a warning that Tempkostenjournal.GuidBuchungszeile (column C042) has 68 characters where the column holds 50, followed by Jahr, Periode, Buchungsnummer and Zeilennummer. A value of exactly 50 characters gives no warning, because the comparison is strictly greater than. The usual 36-character form is silent as well.

For amounts, take an Fwbetrag that results from dividing 0.0 by 0.0, which is NaN. At present that is handed on like any other double. Afterwards the row still goes on with NaN, but the trace names Fwbetrag and column C007 and says the value is not a finite number. The two infinities are treated the same way, while 0, negative amounts and very large finite amounts are left alone. I don't want to judge whether an amount is sensible, only whether it is a number a column can reasonably hold.

Some cases need to stay quiet. Notiz is mapped with SizeAttribute.Unlimited, which is not a positive size, so the length test requires a size above zero before comparing. Null strings fail the cast test and are skipped. A row marked as deleted is skipped too, since a warning about values nobody intends to store would only mislead. I call base.OnSaving first, so that if the base class fills any fields there, the check sees the final state. That the base class leaves OnSaving open to overriding is very likely, but still has to be checked.

The warning carries lengths and not contents. Booking texts and account fields can hold personal data, and a trace file is often read by more people than the table is. The column name and the four booking fields should be enough to find the row. For a non-finite double I do print the value, because NaN and the infinities reveal nothing.

This remains a diagnostic only. It doesn't shorten, replace or reject anything, so whatever the commit does with such a row today it still does. I use Trace.TraceWarning from the standard library since it needs no new dependency and no configuration in this class. Where the output ends up depends on the listeners of the host process. The type is registered as an exported type in MesoWorkerModule, so it's worth checking that the worker has a listener attached.

A test should attach a listener and save a row in an in-memory session. It should pin down one warning for a 51-character GuidBuchungszeile, none for 50, one for a NaN Fwbetrag, and none for a very long Notiz. It should also assert that the overlong text itself is absent from the message and that the property still holds the assigned value after saving. A row with two bad values should give two warnings, since the loop carries on after the first.

@@ -4,13 +4,16 @@
  * C042 with gaps such as C025 and C027, and each property is bound to its column by attribute, not
  * by declaration order. Every setter goes through SetPropertyValue, so XPO sees each change and
  * writes it when the owning session commits. As in the other temporary tables, the ts column is
- * loaded but never written, and it can only be read through Ts.
+ * loaded but never written, and it can only be read through Ts. When a row is saved, values that
+ * do not fit their column are reported as trace warnings; they are neither changed nor rejected.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -39,6 +42,53 @@
         }
 
         /// <summary>
+        /// The base class goes first, so the check sees the values as they are about to be
+        /// written. A deleted row is skipped, because its values are not meant to be stored.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+            {
+                TraceUnstorableValues();
+            }
+        }
+
+        /// <summary>
+        /// Compares every persistent string with the size of its mapped column and looks for
+        /// doubles that are not finite. The sizes come from the XPO mapping, so they follow the
+        /// Size attributes. Unlimited columns have no positive size and are never reported.
+        /// </summary>
+        private void TraceUnstorableValues()
+        {
+            foreach (XPMemberInfo member in ClassInfo.PersistentProperties)
+            {
+                object value = member.GetValue(this);
+                string text = value as string;
+                int size = member.MappingFieldSize;
+                if (text != null && size > 0 && text.Length > size)
+                {
+                    TraceUnstorableValue(member, string.Format("{0} characters where the column holds {1}", text.Length, size));
+                }
+                else if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+                {
+                    TraceUnstorableValue(member, string.Format("the value {0}, which is not a finite number", value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the property, its column and the booking line. Text contents are left out on
+        /// purpose, because they may hold personal data.
+        /// </summary>
+        private void TraceUnstorableValue(XPMemberInfo member, string problem)
+        {
+            Trace.TraceWarning("{0}.{1} (column {2}) has {3}. Jahr {4}, Periode {5}, Buchungsnummer {6}, Zeilennummer {7}",
+                nameof(Tempkostenjournal), member.Name, member.MappingField, problem,
+                Jahr, Periode, Buchungsnummer, Zeilennummer);
+        }
+
+        /// <summary>
         /// Numeric fields default to 0 and text fields to null, so any field left unassigned on a
         /// new row is stored with that default.
         /// </summary>
@@ -89,7 +139,7 @@
 
         /// <summary>
         /// SizeAttribute.Unlimited maps Notiz to XPO's unbounded text column type. Every other
-        /// string column in this class has a fixed length.
+        /// string column in this class has a fixed length, and OnSaving warns when it is exceeded.
         /// </summary>
         private string notiz = null;
         [Persistent("C015")]
@@ -312,7 +362,8 @@
         }
 
         /// <summary>
-        /// Fwbetrag is a double and is saved exactly as given, with no rounding.
+        /// Fwbetrag is a double and is saved exactly as given, with no rounding. OnSaving warns
+        /// about NaN and the infinities but does not replace them.
         /// </summary>
         private double fwbetrag = 0;
         [Persistent("C007")]
@@ -369,7 +420,7 @@
 
         /// <summary>
         /// GuidBuchungszeile is a plain string of up to 50 characters. Nothing here checks that it
-        /// holds a well-formed GUID.
+        /// holds a well-formed GUID; OnSaving only warns when it is too long for the column.
         /// </summary>
         private string guidbuchungszeile = null;
         [Persistent("C042")]
